The page rename dialog cannot be worked comfortably from the keyboard. Enter in the name box does not confirm, Escape does not close the dialog, and Tab reaches Cancel before OK. When a name is refused because it is empty or not allowed, the message closes and the user has to go back to the box and clear the old text by hand.

Enter should act as OK and Escape as Cancel, with OK ahead of Cancel in the tab order. After a refusal the dialog should stay open with the name ready to be typed over. Messages, rename checks and the result given to callers stay as they are.

Renaming a page is a short job: open the dialog, type a name, confirm. Today the last step needs the mouse or a walk through the tab order. The constructor finishes once it has set the texts of the label and the two buttons, and the form names neither an accept button nor a cancel button. In Windows Forms that means Enter in a single-line text box triggers nothing and Escape is ignored.

The refusal branches have a related gap. For an empty name, the OK handler shows the texts at 37 and 38; for a name the project will not accept, it shows those at 39 and 40 and returns. Neither branch does anything to txtName afterwards. If the user clicked OK, focus is left on that button, so the next keystrokes do not reach the name box at all.

For the keys I use the form's own AcceptButton and CancelButton properties. The alternative is a KeyDown handler on txtName, but that would work only while the box has focus and would repeat what the framework already does. The two properties differ in one way that matters here. AcceptButton leaves the button's DialogResult alone, so pressing Enter runs the OK handler and a refused name does not close the dialog. CancelButton gives btCancel a DialogResult of Cancel when it has none, which also asks the modal form to close. Its Click handler closes the form anyway, so the outcome is the same. The visible side effect is that OK is drawn as the default button.

Tab order needs one correction as well. Both buttons carry the same tab index, and on a tie the framework follows the order in which the controls were added, which puts Cancel first. Someone who tabs out of the box and presses Enter therefore cancels, and the new accept button would not save them, because a focused button takes Enter for itself. Setting btCancel to one more than btOK breaks the tie. I do this in the constructor, next to the texts that are already overridden there, and leave the designer section alone.

For refusals I want one small method that shows the message, focuses txtName and selects its text. Both branches need exactly those steps, and with a shared method they cannot drift apart. The callers still look up their own texts by the same indexes, so the wording does not change. The focus call is needed when OK was clicked or reached by Tab. When Enter was pressed in the box, focus is probably still there, and the selection is the useful part.

Take an input of three spaces. Under the present lines it trims to an empty string, the message at 37 appears, and the box still holds the three spaces with nothing selected by the dialog. Under the new lines the same message appears, and then the three spaces are selected, so typing Intro leaves Intro and not Intro with stray blanks around it. Now take " Main " when the project refuses Main. The message at 39 appears in both cases, but afterwards all six characters are selected, because only the local variable is trimmed and not the box. A user who wants to adjust the name and not replace it can press an arrow key to drop the selection.

The project explorer creates the dialog, calls SetHeader, and acts only when Start returns true. None of those signatures change. Escape goes through the same handler as a click on Cancel, so it should yield false just as that click does. The comment at the top of the file gains a sentence on the keys and on refusals, since it serves as the description of the dialog.

A test on a displayed form should pin down that Enter with an acceptable name gives true, that Escape gives false and leaves the name untouched, and that Tab from the box reaches OK before Cancel. For both kinds of refusal it should check that the dialog remains open, that txtName has focus, and that SelectionLength equals the length of its text, once with OK clicked and once with Enter.

@@ -2,7 +2,8 @@
  * Modal dialog that renames a page instance; SetHeader must be called before Start so objHeader is
  * set. On OK a non-empty name is checked with the project, then written to the project, the header
  * and, if open, the page form. Start returns true only after a successful rename and rethrows any
- * error caught in the OK handler.
+ * error caught in the OK handler. Enter and Escape stand for OK and Cancel. A refused name leaves
+ * the dialog open with the text selected, ready to be typed over.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
 			label1.Text=frmMain.objUIText.GetText(EPControl.ep.objUIForms,79);
 			btOK.Text=frmMain.objUIText.GetText(EPControl.ep.objUIForms,2);
 			btCancel.Text=frmMain.objUIText.GetText(EPControl.ep.objUIForms,3);
+
+			// Enter confirms and Escape cancels. AcceptButton does not give btOK a DialogResult,
+			// so a refused name still keeps the dialog open. CancelButton does give btCancel one,
+			// which closes the dialog just as its handler does.
+			AcceptButton=btOK;
+			CancelButton=btCancel;
+
+			// The designer gives both buttons the same tab index, which puts Cancel before OK.
+			btCancel.TabIndex=btOK.TabIndex+1;
 		}
 
 		/// <summary>
@@ -150,7 +160,7 @@
 				string name=txtName.Text.Trim();
 				if(name.Length==0)
 				{
-					EPControl.clsAppGlobals.MsgBox(this,frmMain.objUIText.GetText(EPControl.ep.objMsg,37),
+					RefuseName(frmMain.objUIText.GetText(EPControl.ep.objMsg,37),
 						frmMain.objUIText.GetText(EPControl.ep.objMsg,38));
 				}else if(frmMain.objMainForm.objPrj.CanChangeToNewPageName(objHeader.pageID,name))
 				{
@@ -165,7 +175,7 @@
 					Close();
 				}else
 				{
-					EPControl.clsAppGlobals.MsgBox(this,frmMain.objUIText.GetText(EPControl.ep.objMsg,39),
+					RefuseName(frmMain.objUIText.GetText(EPControl.ep.objMsg,39),
 						frmMain.objUIText.GetText(EPControl.ep.objMsg,40));
 					return;
 				}
@@ -181,6 +191,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why the entered name is refused, then goes back to the name box with its whole
+		/// text selected, so that the next key typed replaces the refused name.
+		/// </summary>
+		private void RefuseName(string text,string caption)
+		{
+			EPControl.clsAppGlobals.MsgBox(this,text,caption);
+
+			// The focus is on btOK when it was clicked or reached with Tab.
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
 		public bool Start(System.Windows.Forms.Form owner)
 		{
 			EPControl.clsAppGlobals.ShowModule(this,owner);
